The address that opens the purchase page is not always well formed. When the base has no query yet, the Japanese purchase settings and the `comeid` parameter are still attached with "&", so the server probably never sees them as parameters. An empty partner query leaves a stray separator. An empty `BuyURL` in the registry is also accepted as an address, and in the machine-wide hive it hides a good value in the user's hive. The purchase page should open with a usable base and correctly joined parameters for every partner setup. Addresses that are already correct must stay as they are.

The purchase address starts as `DeUrlManager.BUY_URL` and grows in up to three steps: a partner query string, the `jp_buy_config` query string, and `comeid`. Only the partner step lets its separator depend on whether the address already contains "?". The `jp_buy_config` step always writes "&" in front of its text. The `comeid` step has an if and an else, but both branches append exactly the same "&comeid={0}", so its check for "?" decides nothing.

That works as long as the partner step has run and opened the query. It fails when there is no partner configuration and the base is a bare path, or when the base comes from the registry and has no query of its own. Take a base of "store/buy", no `jp_buy_config`, and an entrance type of "LeftProfessionPage". Today the result is "store/buy&comeid=LeftProfessionPage", where the whole tail belongs to the path. With the joining rule applied at every step it becomes "store/buy?comeid=LeftProfessionPage", which a server can read as a parameter.

There is a second, smaller flaw in the partner step. It writes its separator before knowing whether there is anything to separate. If `GetQueryStringNew` gives an empty string, "store/buy" turns into "store/buy?", and the next step makes it "store/buy?&comeid=home". Most servers tolerate that, but it is still a malformed query, and the cause is the same: each step decides on its own separator from partial knowledge. The new result is "store/buy?comeid=home".

I could repair the two later steps by copying the "?" test from the partner step into each of them. That would leave three copies of one rule, and the present state shows how easily such copies drift apart. I prefer one private helper, `AppendQuery`, that takes the builder and the text to add. It does nothing for null or empty text, starts the query with "?" when the address has none, and otherwise joins with "&". When the address already ends in "?" or "&", it adds no further separator. All three steps then go through it.

Another option is to parse the base with a URI class and rebuild the query from parts. I decide against that because parsing can normalise the address, and the partner and `jp_buy_config` strings arrive as finished query text. Plain concatenation keeps their characters and order as they are. For the same reason I do not start escaping the entrance type. Callers pass the text form of an `EntrancePageType` value, probably a simple member name, so there is nothing to gain there.

The registry side belongs to the same problem, since a well-joined query is useless on an empty base. The lookup moves on to `Registry.CurrentUser` only when the machine-wide value is null, and an empty string is not null. An empty machine-wide `BuyURL` therefore wins over a real one in the user's hive. The result can be a builder with no text, and with an entrance type of "home" and no `jp_buy_config` the address opened is just "&comeid=home".

Treating an empty string as missing fixes this at both reads. If the machine-wide value is empty, the user's hive is tried. If that one is empty too, `result` is not filled and the lookup gives null, the answer it already documents for a missing value. The caller probably falls back to `BUY_URL` on null, which I still have to confirm when I make the change. The machine-wide value keeps its priority whenever it holds text. I use `string.IsNullOrEmpty` rather than a whitespace test, because the aim is to reject a value that carries no address, not to judge the contents of one.

Addresses that are correct today must not shift. With a base of "store/buy", a partner query of "pid=7" and an entrance type of "home", the present code gives "store/buy?pid=7&comeid=home", and so does the new code. With a base of "store/buy?lang=en" the partner text is joined by "&" both before and after. The order of partner, `jp_buy_config` and `comeid` also stays.

A null entrance type still adds no parameter, and an empty one still adds "comeid=" with nothing behind it. That second case needs care, because the helper skips empty text. It is safe here since the text handed over is "comeid=" plus the type, which is never empty. The comment beside that step says an empty string yields "&comeid=", which would no longer hold for a bare base, so it has to be reworded. The class header and the summary of the registry lookup need the same attention.

One case I leave alone is a base with a "#" part. Today parameters go to the very end of such an address, and they still will. Moving them in front of the "#" could break a site that routes on that part, and nothing in this code says which kind of site is meant. I also have to check that `UIUtil.open_web_page_with_language` copes with an address that now has a "?" where it had only "&". It probably adds a language parameter, and a proper query should make that easier rather than harder. The helper takes a string, so the two query methods must return one, as their names suggest.

Tests should pin the joining rule on four bases: no query, an existing query, a trailing "?", and a trailing "&". Each should be combined with empty and non-empty text. For the registry, the cases worth fixing are an empty machine-wide value with a filled user value, both empty, and both filled, where the machine-wide one must win.

@@ -1,8 +1,9 @@
 /*
  * Builds the purchase URL and opens it through UIUtil.open_web_page_with_language. The base is
  * DeUrlManager.BUY_URL. For a partner ID of "regnow" in any case, a BuyURL registry value replaces
- * the base when one exists; for other partners, the partner's query string is appended. The
- * jp_buy_config query string and a comeid parameter are added afterwards when present.
+ * the base when a non-empty one exists; for other partners, the partner's query string is appended.
+ * The jp_buy_config query string and a comeid parameter are added afterwards when present. Whichever
+ * addition comes first starts the query with "?" if the base has none; the others are joined with "&".
  */
 using System.Text;
 using DriverEasyWPF.Utils;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns null when RegistryKey is empty, when neither hive has the key, or when no BuyURL
-        /// string is found; the as-cast treats a non-string value as missing.
+        /// string is found; the as-cast treats a non-string value as missing, and an empty string
+        /// counts as missing too.
         /// </summary>
         private StringBuilder GetRegnowRegistryBuyUrl(PartnerConfig partnerConfig)
         {
@@ -33,9 +35,9 @@
             {
                 buyUrl = myRegKey.GetValue("BuyURL", null) as string;
             }
-            // HKEY_CURRENT_USER is read only when HKEY_LOCAL_MACHINE gave no value, so the
-            // machine-wide URL wins when both exist.
-            if (buyUrl == null)
+            // HKEY_CURRENT_USER is read only when HKEY_LOCAL_MACHINE gave no value or an empty one,
+            // so the machine-wide URL wins when both hold text.
+            if (string.IsNullOrEmpty(buyUrl))
             {
                 myRegKey = Registry.CurrentUser;
                 myRegKey = myRegKey.OpenSubKey(regKey);
@@ -44,7 +46,7 @@
                     return result;
                 }
                 buyUrl = myRegKey.GetValue("BuyURL", null) as string;
-                if (buyUrl != null)
+                if (!string.IsNullOrEmpty(buyUrl))
                 {
                     result = new StringBuilder(buyUrl);
                 }
@@ -55,6 +57,34 @@
             }
             myRegKey.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Adds query text such as "name=value" to the end of the URL. Starts the query with a
+        /// question mark when the URL has none and joins with an ampersand otherwise. Null or empty
+        /// text leaves the URL unchanged.
+        /// </summary>
+        private static void AppendQuery(StringBuilder url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            string current = url.ToString();
+            if (!current.Contains("?"))
+            {
+                url.Append("?");
+            }
+            else
+            {
+                // A URL that ends in "?" or "&" is already open for the next parameter.
+                char last = current[current.Length - 1];
+                if (last != '?' && last != '&')
+                {
+                    url.Append("&");
+                }
+            }
+            url.Append(query);
         }
 
         public void OpenRegisterSite2(string entrancePageType)
@@ -74,23 +104,17 @@
                 }
                 else
                 {
-                    // Joins with "&" when BUY_URL already carries a query, otherwise starts one
-                    // with "?".
-                    if (buyUrl.ToString().Contains("?"))
-                        buyUrl.AppendFormat("&{0}", partnerConfig.GetQueryStringNew());
-                    else buyUrl.AppendFormat("?{0}", partnerConfig.GetQueryStringNew());
+                    AppendQuery(buyUrl, partnerConfig.GetQueryStringNew());
                 }
             }
             if (jpConfig != null)
-                buyUrl.AppendFormat("&{0}", jpConfig.GetQueryString());
+                AppendQuery(buyUrl, jpConfig.GetQueryString());
 
             // Added only for a non-null entrance type, and an empty string still yields
-            // "&comeid=". For example, "home" appends "&comeid=home".
+            // "comeid=". For example, "home" adds "comeid=home" after the fitting separator.
             if (entrancePageType != null)
             {
-                if ( partnerConfig != null && buyUrl.ToString().Contains("?"))
-                    buyUrl.AppendFormat("&comeid={0}", entrancePageType);
-                else buyUrl.AppendFormat("&comeid={0}", entrancePageType);
+                AppendQuery(buyUrl, "comeid=" + entrancePageType);
             }
             UIUtil.open_web_page_with_language(buyUrl.ToString());
         }
